In the box's property grid, a probe's group row should show only for an enabled probe on KNX, and its five Modbus rows only for an enabled probe on Modbus. That rule is written out separately for temperature, humidity and CO2 probes, and again in each kind's disabled case. Adding or renaming one bus setting means six matching changes, and a missed one leaves a stale row on screen. Please make the bus-dependent rows follow a single definition shared by all three probe kinds. What the grid shows for any probe must stay exactly as it is today.

For every probe, updateProperties decides the visibility of nine rows. Three of them, the name, the correction factor and the bus, depend only on whether the probe is enabled. The other six, the group row and the gateway, slave, address, data type and factor rows for Modbus, depend on the enable flag and on the bus together. The present code does not express that split. It has an enabled branch and a disabled branch, and each branch lists all nine rows.

Because there are three probe kinds, the six bus rows are spelled out six times. In the enabled branches the group row gets the result of comparing the bus with KNX, and the other five get the comparison with Modbus. In the disabled branches all six get false. The copies differ only in the prefix, which is "T" with a number, "H" with a number, or "CO2_" with a number.

The weakness is in maintenance. If a probe gains another Modbus setting, six blocks have to learn about it. Forgetting an enabled branch leaves the row at whatever flag it last held. Forgetting a disabled branch is worse to notice, because the row stays on screen only after someone switches off a probe that was on Modbus. Nothing at compile time points at either slip, since the property names are built as strings.

The cause is that the enable flag picks the branch while the bus picks the value, so half the rule lives in control flow and half in the argument to SetValue. If I fold both into one condition, a bus row is visible exactly when the probe is enabled and its bus matches. The disabled case then stops being a separate list and becomes one of the ways that condition is false.

So I put the six rows into one private method that takes the row prefix and the probe. It works out two booleans, one for KNX and one for Modbus, each including the enable flag, and applies them to the group row and to the five Modbus rows. Each loop calls it once, before testing the enable flag, so both branches are served by the same call and neither needs to mention a bus row again.

Beneath it sits a small method that sets one row by property name. It performs the same three steps that the present blocks perform: find the BrowsableAttribute through TypeDescriptor, fetch the field named by commonDefs.BrowsableField, and write the flag. I keep that mechanism as it is. Replacing the reflection with a custom type descriptor would be a different and riskier job, and it would not be needed to remove the duplication.

I consider leaving the branches alone and only shortening each row to a single call. That would save lines, but the bus rows would still be listed six times, so the real problem would survive in a more compact form. I also consider one helper for hiding and another for showing. That still leaves two lists that have to agree. Reading the enable flag inside the shared method avoids both.

The three rows that follow the enable flag alone stay in their branches. They have no bus condition to get wrong, and the two branches now mirror each other exactly: three rows set to true, or the same three set to false. Moving them as well would widen the change without serving the rule that this is about. The comments around them do need attention, though, because several speak of nine rows being handled in the branch, and that is no longer so.

Take the second temperature probe, enabled and on Modbus. Today the enabled branch writes false to "T2_probe_group", because the bus is not KNX, and true to the five rows from "T2_probe_modbus_gateway" to "T2_probe_modbus_factor". With the shared method the prefix is "T2", the KNX boolean is false and the Modbus boolean is true, so the same six properties receive the same six values. The name, correction factor and bus rows still get true from the branch.

Now take the third humidity probe, disabled but still holding Modbus as its bus. Today the else branch writes false to all nine "H3" rows without looking at the bus. In the new form both booleans are false because the enable flag is false, so the six bus rows are hidden although the bus comparison alone would succeed. The else branch hides the remaining three. This is the case I most want to keep right, since dropping the enable flag from the condition would bring the Modbus rows back for a probe that is switched off.

A bus value that is neither KNX nor Modbus, if one exists, behaves as before too: an enabled probe then shows neither the group row nor the Modbus rows. The CO2 prefix needs some care, because it carries its own underscore. For the first CO2 probe the loop passes "CO2_1", and the method appends "_probe_group", which gives "CO2_1_probe_group", the same name that the present concatenation builds.

One thing does shift: within one probe, the bus rows are now written before the name, correction factor and bus rows instead of after them. That only matters if two of these properties share one attribute object, and the existing approach of writing a flag per property already depends on them being separate. The properties probably each declare their own Browsable attribute, which makes the order irrelevant. A misspelled property name still fails on the null descriptor, as it does now.

No caller has to change. The property setters elsewhere in this class call updateProperties without arguments after a setting changes, and its signature and purpose are untouched. Both new methods are private, so nothing outside the class can come to rely on them. The refresh of the editor is not part of this work.

A test should pin down the rule as a table: for each probe kind, enabled and disabled crossed with KNX and Modbus, checking the Browsable flag of all nine rows after updateProperties runs. It should also take one probe from enabled on Modbus to disabled and back, because stale flags can only show up across a transition. Checking the first and last number of each kind would guard the prefixes, with "CO2_1" and "CO2_6" being the most valuable of those.

@@ -124,6 +124,43 @@
         }
 
         /// <summary>
+        /// Shows or hides one grid row by writing the private value field of the property's
+        /// BrowsableAttribute. The name must match a property declared on this class exactly. The
+        /// grid only shows the change once propEditorRefresh has been invoked.
+        /// </summary>
+        private void setRowBrowsable(String property_name, bool visible)
+    	{
+            BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[property_name].Attributes[typeof(BrowsableAttribute)];
+            FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
+            valuefield.SetValue(browsable, visible);
+        }
+
+        /// <summary>
+        /// Sets the six rows of a probe that depend on its bus. This is the only place that lists
+        /// them, so a new bus setting for probes has to be added here and nowhere else.
+        /// The prefix is the part of the property names before "_probe_", for example "T1", "H3"
+        /// or "CO2_6".
+        /// </summary>
+        private void updateProbeBusRows(String row_prefix, SensorProbe probe)
+    	{
+            // The enable flag is part of both conditions, so a disabled probe hides all six rows
+            // whatever bus value it still holds. An enabled probe on any other bus shows none.
+            bool knx_visible = probe._probe_enable && probe._probe_bus == SysIrisAvailableBuses.KNX;
+            bool modbus_visible = probe._probe_enable && probe._probe_bus == SysIrisAvailableBuses.Modbus;
+
+            // For example, an enabled Modbus probe hides "T2_probe_group" and shows its five
+            // Modbus rows instead.
+            this.setRowBrowsable(row_prefix + "_probe_group", knx_visible);
+
+            // The five Modbus rows appear or disappear together.
+            this.setRowBrowsable(row_prefix + "_probe_modbus_gateway", modbus_visible);
+            this.setRowBrowsable(row_prefix + "_probe_modbus_slave", modbus_visible);
+            this.setRowBrowsable(row_prefix + "_probe_modbus_address", modbus_visible);
+            this.setRowBrowsable(row_prefix + "_probe_modbus_datatype", modbus_visible);
+            this.setRowBrowsable(row_prefix + "_probe_modbus_factor", modbus_visible);
+        }
+
+        /// <summary>
         /// Sets the Browsable flag of every P1, temperature, humidity and CO2 property from current
         /// field values, then refreshes the editor. Each lookup uses a property name built as text,
         /// so each name must match a property declared on this class exactly; a missing name makes
@@ -193,10 +230,12 @@
                 // The probe instance is read only for its enable flag and bus, which decide the
                 // visibility of the nine rows for that number.
                 SensorProbe probe = _temperature_Probes[i];
+                // The six rows that depend on the bus are set for both branches below at once.
+                this.updateProbeBusRows("T" + (i + 1).ToString(), probe);
                 if (probe._probe_enable)
                 {
-                    // For an enabled probe the name, correction factor and bus rows are always
-                    // shown; the other six depend on the selected bus.
+                    // The name, correction factor and bus rows follow the enable flag alone, so
+                    // an enabled probe shows all three whatever its bus is.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
@@ -208,39 +247,11 @@
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
-
-                    // The group row shows only when the bus is KNX; for example, a Modbus probe
-                    // hides "T2_probe_group" and shows its five Modbus rows instead.
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.KNX);
-
-                    // The five Modbus rows (gateway, slave, address, data type, factor) all follow
-                    // the same test, so they appear or disappear together.
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-                    
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
                 }
                 else
                 {
-                    // A disabled probe hides all nine of its rows, including the bus-specific
-                    // ones, whatever bus value it still holds.
+                    // A disabled probe hides these three rows too; its six bus rows are already
+                    // hidden by updateProbeBusRows, so none of the nine stays visible.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
@@ -250,30 +261,6 @@
                     valuefield.SetValue(browsable, false);
 
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["T" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
                 }
@@ -284,10 +271,11 @@
             for (int i = 0; i < 3; ++i)
             {
                 SensorProbe probe = _humidity_Probes[i];
+                this.updateProbeBusRows("H" + (i + 1).ToString(), probe);
                 if (probe._probe_enable)
                 {
-                    // Same nine rows and same visibility rules as the temperature block, with the
-                    // "H" prefix.
+                    // Same three rows driven by the enable flag as in the temperature block, with
+                    // the "H" prefix.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
@@ -299,37 +287,11 @@
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // As for temperature, the group row is tied to the KNX bus and the five Modbus
-                    // rows to the Modbus bus, so a probe on a third bus value shows neither set.
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.KNX);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
                 }
                 else
                 {
-                    // A disabled humidity probe hides all nine rows, mirroring the temperature
-                    // branch.
+                    // A disabled humidity probe hides the same three rows, mirroring the
+                    // temperature branch.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
@@ -339,30 +301,6 @@
                     valuefield.SetValue(browsable, false);
 
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["H" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
                 }
@@ -374,10 +312,11 @@
             for (int i = 0; i < 6; ++i)
             {
                 SensorProbe probe = _CO2_Probes[i];
+                this.updateProbeBusRows("CO2_" + (i + 1).ToString(), probe);
                 if (probe._probe_enable)
                 {
-                    // Same nine-row rules as the other probe kinds; a name change on any CO2
-                    // property must be matched in this string building.
+                    // Same three rows as for the other probe kinds; a name change on any CO2
+                    // property must be matched here or in updateProbeBusRows.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
@@ -389,36 +328,10 @@
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, true);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The group row is shown only for a KNX bus; the five Modbus rows below are
-                    // shown only for a Modbus bus.
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.KNX);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, probe._probe_bus == SysIrisAvailableBuses.Modbus);
                 }
                 else
                 {
-                    // A disabled CO2 probe hides all nine rows, mirroring the other probe kinds.
+                    // A disabled CO2 probe hides the same three rows, mirroring the other kinds.
                     BrowsableAttribute browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_name"].Attributes[typeof(BrowsableAttribute)];
                     FieldInfo valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
@@ -428,30 +341,6 @@
                     valuefield.SetValue(browsable, false);
 
                     browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_bus"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_group"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_gateway"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_slave"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_address"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_datatype"].Attributes[typeof(BrowsableAttribute)];
-                    valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
-                    valuefield.SetValue(browsable, false);
-
-                    browsable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["CO2_" + (i + 1).ToString() + "_probe_modbus_factor"].Attributes[typeof(BrowsableAttribute)];
                     valuefield = browsable.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance);
                     valuefield.SetValue(browsable, false);
                 }
